The tests for the ballista plug-in leave several paths a player meets in play untested. Shift-loading is only checked when the stack is larger than the space left. It is never checked when the stack is smaller, or while ammo is not required. Nothing shows that raising MaximumAmmo lets a full turret take more bolts, or that the hover count follows a new limit. Shooting with the plug-in disabled, an empty turret shooting with ammo not required, turning a target setting back on, and loading while the plug-in is unloaded are also untested. Each of these should be covered.

The test class already covers the main flow: the prefabs built from config, placed ballistas limited to NoobBolt, settings copied into a turret on UpdateAttack, ammo use by shots, hover text, loading with and without shift, the refusal messages, and the fall-back to the game's own behaviour when the plug-in is disabled or destroyed. Each test checks one case per path, and for several paths that case is only the easy one. Those single cases are the gaps I want to close. I don't want to rewrite the checks that are already there.

Shift-loading is the clearest gap. The present test puts 150 bolts in the inventory and shift-uses a turret that already holds 1. With the default limit of 100 the turret takes 99, the message is "Added Noob Bolt 99pcs" and the stack drops from 149 to 50. That only tests the branch where the space left is the limit. The other branch, where the whole stack fits, is just as common in play. I add a test that puts 30 bolts in and shift-uses an empty turret with ammo required. The expected result is "Added Noob Bolt 30pcs", 30 loaded and a stack of 0. A second use then has nothing left to load, so the turret stays at 30 and the message becomes "No ammo". That is the same text the existing refusal test gets from an empty inventory.

The infinite-ammo message is only checked on a plain use. A plain use with ammo not required leaves the 150-bolt stack alone and shows "Noob Ballista Infinity Ammo". Shift is a separate branch of the use handler, so it could take bolts even when a plain use does not. I add a small test that holds "left shift" the same way the existing test does and expects the same message, 0 loaded and 150 left in the stack.

The full-turret case only goes one way. With MaximumAmmo at 1 the second use is refused with "It's full" and the stack stays at 4. Nothing shows that the limit is read again later. In the same test I raise MaximumAmmo to 2, call turret.Update(), and use the same stack again. I expect 2 loaded and 3 left. That follows the pattern the loading test already sets out: the turret has to take a changed setting on Update before a use counts against it.

The hover text has the same blind spot. The one count checked with the plug-in running is "( 0 / 100 )" on a fresh turret. I add a test that sets MaximumAmmo to 5 and ammo required, then calls Update. The text should start with "Noob Ballista ( 0 / 5 )" followed by the green 100% health line. Two RPC_AddAmmo calls should turn that into "( 2 / 5 )". Raising the limit to 10 and calling Update again should show "( 2 / 10 )", with the loaded bolts kept. I raise the limit rather than lower it below the loaded count, because whether the plug-in clamps the display in that case is not something these tests establish. I use StartsWith for these checks because the key hints that follow are already pinned by the existing hover test.

Two shooting cases are missing. The first is an empty turret with ammo not required. The frame test already shows that such a turret reports one bolt after UpdateAttack. It does not show that shooting leaves that bolt in place. I call UpdateAttack(0f), which is the call the frame test uses to push settings, and expect 1. Two ShootProjectile calls should still leave 1. Then I turn IsRequiredAmmo on, run another UpdateAttack, and expect 0, because the turret never held a real bolt.

The second shooting case is a disabled plug-in. The disabled test covers the name, the 40-bolt limit and loading, but not shots. With two bolts loaded, IsRequiredAmmo left at its default of off and the plug-in disabled, the game's own shot should use a bolt and leave 1. Once the plug-in is enabled again, a shot should use nothing, because ammo is still not required, so the count stays at 1. This goes in as its own test because it crosses two switches.

Targeting has a one-sided check as well. The loop shows that turning off IsTargetTamed or IsTargetPlayer drops the current target on the next UpdateAttack. It does not show the reverse. If the drop logic ignored the setting's value, every target would be dropped, and the loop would still pass. After the loop I set IsTargetTamed back to true, make the tamed boar the target again, run UpdateAttack(0f) and assert that the target is the same boar. I use Assert.Same because the point is that this exact instance was kept.

In that test ViewDistance was only checked once, at its first value. The comment there says settings reach a turret only when it updates its attack. I pin both halves of that statement. After changing ViewDistance to 20, m_viewDistance still reads 12. After one more UpdateAttack it reads 20. This sits before the ReturnAmmoOnDestroy part, so the remaining checks run on the same turret with its other settings unchanged.

Placement while disabled is currently only checked indirectly. The refusal test loads a TurretBolt into a ballista placed with the plug-in off and reads the "Other ammo loaded" message. In the placement test I place a third ballista with the plug-in off and assert that its m_allowedAmmo is the single TurretBolt. I also check that the first ballista still accepts only NoobBolt, and that re-enabling the plug-in does not rewrite the third one. That last point is consistent with the later message naming the game's bolt, and it keeps the rule that only placement decides the allowed ammo.

The unload case gets two additions. Inside the try block, after the hover text shows "Ballista ( 1 / 40 )", a second use should go through the game's own loading. That should give "Added Noob Bolt" and 2 loaded, taking another of the three NoobBolts added at the start. It stays inside the try so the plug-in is still restarted if it fails. After the restart I turn IsRequiredAmmo on and call Update. The text should then start with "Noob Ballista ( 2 / 100 )". That shows the new instance sees the bolts loaded while it was gone and applies its own default limit, not the game's 40.

All of this uses only what the tests already use: PlaceBallista, Prefab, Player, LastMessage, the NoobBallista config entries, Input.heldKeys, and the turret's Update, UpdateAttack, UseItem, ShootProjectile and RPC_AddAmmo. No new imports are needed. Each new test starts from a fresh GameTest, which probably resets the config entries and the held keys, since the existing tests change both without restoring them.

Taken together, these cases cover the branch each existing check leaves out: whole stack against space left, plain use against shift, a limit raised after the turret is full, a setting turned back on after one turned off, and the disabled and unloaded plug-in for shots and loading as well as for hover text. None of the current assertions is weakened or removed.

@@ -49,6 +49,16 @@
             // Only placed instances are limited to NoobBolt, while the registered prefab still
             // holds TurretBolt.
             Assert.Equal("TurretBolt", Prefab("NoobBallista").GetComponent<Turret>().m_allowedAmmo.Single().m_ammo.name);
+
+            // A ballista placed while the plug-in is off keeps the game's bolts, and the ones
+            // placed before stay limited to NoobBolt.
+            NoobBallista.PluginEnabled.Value = false;
+            Turret vanilla = PlaceBallista();
+            Assert.Equal("TurretBolt", vanilla.m_allowedAmmo.Single().m_ammo.name);
+            Assert.Equal(new[] { "NoobBolt" }, first.m_allowedAmmo.Select(a => a.m_ammo.name));
+            // Turning it back on does not change a ballista placed while it was off.
+            NoobBallista.PluginEnabled.Value = true;
+            Assert.Equal("TurretBolt", vanilla.m_allowedAmmo.Single().m_ammo.name);
         }
 
         [Fact]
@@ -75,6 +85,19 @@
                 Assert.Null(turret.m_target);
             }
 
+            // Turning a setting back on keeps the current target instead of dropping it.
+            NoobBallista.IsTargetTamed.Value = true;
+            turret.m_target = tamed;
+            turret.m_haveTarget = true;
+            turret.UpdateAttack(0f);
+            Assert.Same(tamed, turret.m_target);
+
+            // A later change waits for the next attack update as well.
+            NoobBallista.ViewDistance.Value = 20f;
+            Assert.Equal(12f, turret.m_viewDistance);
+            turret.UpdateAttack(0f);
+            Assert.Equal(20f, turret.m_viewDistance);
+
             NoobBallista.ReturnAmmoOnDestroy.Value = true;
             turret.UpdateAttack(0f);
             Assert.True(turret.m_returnAmmoOnDestroy);
@@ -99,6 +122,36 @@
             turret.ShootProjectile();
             Assert.Equal(2, turret.GetAmmo());
             NoobBallista.IsRequiredAmmo.Value = true;
+            turret.ShootProjectile();
+            Assert.Equal(1, turret.GetAmmo());
+        }
+
+        [Fact]
+        public void AnEmptyBallistaStillShootsWhileAmmoIsNotRequired()
+        {
+            Turret turret = PlaceBallista();
+            turret.UpdateAttack(0f);
+            Assert.Equal(1, turret.GetAmmo());
+            turret.ShootProjectile();
+            turret.ShootProjectile();
+            // No bolt was ever loaded, and the reported bolt is never used up.
+            Assert.Equal(1, turret.GetAmmo());
+            NoobBallista.IsRequiredAmmo.Value = true;
+            turret.UpdateAttack(0f);
+            Assert.Equal(0, turret.GetAmmo());
+        }
+
+        [Fact]
+        public void ShotsUseAmmoAsTheGameDoesWhileDisabled()
+        {
+            Turret turret = PlaceBallista();
+            turret.m_nview.InvokeRPC("RPC_AddAmmo", "NoobBolt");
+            turret.m_nview.InvokeRPC("RPC_AddAmmo", "NoobBolt");
+            NoobBallista.PluginEnabled.Value = false;
+            // IsRequiredAmmo is still off, yet the game's own shot takes a bolt.
+            turret.ShootProjectile();
+            Assert.Equal(1, turret.GetAmmo());
+            NoobBallista.PluginEnabled.Value = true;
             turret.ShootProjectile();
             Assert.Equal(1, turret.GetAmmo());
         }
@@ -129,6 +182,24 @@
         }
 
         [Fact]
+        public void HoverTextFollowsTheLoadedCountAndMaximumAmmo()
+        {
+            Turret turret = PlaceBallista();
+            NoobBallista.IsRequiredAmmo.Value = true;
+            NoobBallista.MaximumAmmo.Value = 5;
+            turret.Update();
+            Assert.StartsWith("Noob Ballista ( 0 / 5 )\n<color=green>Health 100%</color>", turret.GetHoverText());
+
+            turret.m_nview.InvokeRPC("RPC_AddAmmo", "NoobBolt");
+            turret.m_nview.InvokeRPC("RPC_AddAmmo", "NoobBolt");
+            Assert.StartsWith("Noob Ballista ( 2 / 5 )", turret.GetHoverText());
+            // A raised maximum shows after the next frame, and the loaded bolts stay.
+            NoobBallista.MaximumAmmo.Value = 10;
+            turret.Update();
+            Assert.StartsWith("Noob Ballista ( 2 / 10 )", turret.GetHoverText());
+        }
+
+        [Fact]
         public void UsingTheBallistaLoadsOneNoobBoltOrWithShiftAsManyAsFit()
         {
             Turret turret = PlaceBallista();
@@ -149,6 +220,31 @@
             Assert.Equal(("Added Noob Bolt 99pcs", 100, 50), (LastMessage, turret.GetAmmo(), bolts.m_stack));
             // The stat counts uses, not bolts: one use for 1 bolt and one for 99 make +2.
             Assert.Equal(loaded + 2, Game.instance.m_playerStats[PlayerStatType.TurretArrowsLoaded]);
+        }
+
+        [Fact]
+        public void ShiftLoadsTheWholeStackWhenItIsSmallerThanTheSpaceLeft()
+        {
+            NoobBallista.IsRequiredAmmo.Value = true;
+            Turret turret = PlaceBallista();
+            turret.Update();
+            ItemDrop.ItemData bolts = Player.GetInventory().AddItem(Prefab("NoobBolt"), 30);
+            Input.heldKeys.Add("left shift");
+            turret.UseItem(Player, null);
+            // 30 bolts fit in the 100 of the default MaximumAmmo, so the stack is used up.
+            Assert.Equal(("Added Noob Bolt 30pcs", 30, 0), (LastMessage, turret.GetAmmo(), bolts.m_stack));
+            turret.UseItem(Player, null);
+            Assert.Equal(("No ammo", 30), (LastMessage, turret.GetAmmo()));
+        }
+
+        [Fact]
+        public void ShiftTakesNothingWhileAmmoIsNotRequired()
+        {
+            Turret turret = PlaceBallista();
+            ItemDrop.ItemData bolts = Player.GetInventory().AddItem(Prefab("NoobBolt"), 150);
+            Input.heldKeys.Add("left shift");
+            turret.UseItem(Player, null);
+            Assert.Equal(("Noob Ballista Infinity Ammo", 0, 150), (LastMessage, turret.GetAmmo(), bolts.m_stack));
         }
 
         [Fact]
@@ -170,6 +266,11 @@
             // With MaximumAmmo at 1 the first use loads and the second is refused, so the stack
             // goes from 5 to 4.
             Assert.Equal(("It's full", 1, 4), (LastMessage, turret.GetAmmo(), bolts.m_stack));
+            // Raising MaximumAmmo lets the same turret take another bolt once it has updated.
+            NoobBallista.MaximumAmmo.Value = 2;
+            turret.Update();
+            turret.UseItem(Player, bolts);
+            Assert.Equal((2, 3), (turret.GetAmmo(), bolts.m_stack));
 
             // A ballista placed while the plug-in was off still holds the game's bolts.
             NoobBallista.PluginEnabled.Value = false;
@@ -199,15 +300,22 @@
             try
             {
                 Assert.StartsWith("Ballista ( 1 / 40 )", turret.GetHoverText());
+                // Unloaded, the game's own loading still works and takes another NoobBolt.
+                turret.UseItem(Player, null);
+                Assert.Equal(("Added Noob Bolt", 2), (LastMessage, turret.GetAmmo()));
             }
             finally
             {
                 // Every later test and the GameTest constructor need a plug-in, so it restarts
-                // even if the assert fails.
+                // even if an assert fails.
                 Host.StartPlugin();
             }
             // The new plug-in instance applies to the ballista placed earlier.
             Assert.StartsWith("Noob Ballista", turret.GetHoverText());
+            // The bolts loaded without the plug-in stay, now counted against its own limit.
+            NoobBallista.IsRequiredAmmo.Value = true;
+            turret.Update();
+            Assert.StartsWith("Noob Ballista ( 2 / 100 )", turret.GetHoverText());
         }
     }
 }
